A row in the document list always offers its edit button, even when the record has no revision. In that case the RevisionID column holds only a non-breaking space placeholder, and clicking the button sends the user to the revision page with that placeholder as the revision. The button should be available only when the row shows a revision to open, and should become available again once the row shows one. If a click still arrives for a row without a revision, the user should stay on the list. Rows that have a revision must open it exactly as today.

The row already knows when it has nothing to open. At the end of the RevisionID handling in DataBind, a null or whitespace-only text is replaced with the &nbsp; entity so the table cell keeps some content. That suits display, but the same literal is also the source of the link. The click handler in vDocumentListTableControlRow appends RevisionID.Text to the ShowRevisionPage address and keeps shouldRedirect fixed at true, so the placeholder is treated as if it were a revision.

Two rows show the difference. With a RevisionID of 42, the handler builds "../Revision/ShowRevisionPage.aspx?Revision=42" and redirects. With a blank RevisionID, DataBind stores "&nbsp;", and the handler builds "../Revision/ShowRevisionPage.aspx?Revision=&nbsp;" and redirects just the same. Under the new lines the first row has HasRevision true, an enabled button and the same address. The second has HasRevision false, a disabled button, and a handler that leaves shouldRedirect false, so the user stays where they are.

I want one definition of "this row has a revision", because the button and both click handlers need the same answer. HasRevision reads the literal's text and is false for null, for whitespace only, and for exactly "&nbsp;". I considered a separate flag set during DataBind, but a click is handled on a later request, so the flag would have to be carried across the postback. The derived handler already depends on the literal's text at that moment, so reading the same text adds no state and cannot disagree with what the link would contain. The list control also reads RevisionID.Text back from its rows when it parses new records, which is another reason to leave the placeholder itself alone.

For the button I choose Enabled over Visible. Hiding the icon would be more obvious to the eye, but assigning Visible on every bind could bring back a button that a page hides for some other reason. The same objection applies to Enabled in principle, though I think it is much less likely to be in use for this button. The assignment has to go both ways: a control's disabled state can survive a postback, so a row that is later bound to a record with a revision must switch the button on again. Setting Enabled straight from HasRevision covers both directions.

The button update belongs directly after the RevisionID placeholder logic, since that is the first point where the text is final. I put it in a small virtual method, SetEditButtonState, so a subclass can choose to hide the button or leave it enabled without copying the binding code. This follows the way the row already invites customization by overriding.

Disabling the button is not enough alone, because a handler can also be called directly, or a subclass may keep the button enabled. In the derived handler, shouldRedirect finally gets a real condition, and the comment claiming that the redirect always happens has to change with it. The base handler fills its address from a RevisionID placeholder in the template, so it has the same need. There I return before anything else happens, as there is no address worth resolving for such a row.

One case deserves care: a record that shows some non-blank default for RevisionID. HasRevision counts any visible text as a revision, so that row keeps its button and its redirect. I do not try to judge whether a given value refers to an existing revision; that question probably belongs to the revision page.

A test should bind a row with RevisionID 42 and check that the button is enabled and the redirect address ends in Revision=42. It should then bind a record with a blank RevisionID, check that the cell still holds "&nbsp;", that the button is disabled, and that calling the click handler causes no redirect. Binding the same row to a record with a revision afterwards should enable the button again, which pins down the direction that is easiest to forget.

@@ -186,6 +186,9 @@
                             this.RevisionID.Text = "&nbsp;";
                         }
 
+            // The RevisionID text is final here, so the edit button can be matched to it.
+            this.SetEditButtonState();
+
   			// The row stays marked new unless the record already exists. For example, a record
   			// fetched from the database has IsCreated true, so IsNewRecord becomes false.
   			IsNewRecord = true;
@@ -305,6 +308,11 @@
         {
             // Open ShowPage Page
 
+            // A row without a revision has no page to open, so a click on it is ignored.
+            if (!this.HasRevision) {
+                return;
+            }
+
             string url = "../Revision/ShowRevisionPage.aspx?Revision={vDocumentListTableControlRow:FV:RevisionID}";
             // The template's {vDocumentListTableControlRow:FV:RevisionID} placeholder is filled in
             // by the row's ModifyRedirectUrl and then by the page's.
@@ -442,6 +450,27 @@
         #endregion
     
         #region Helper Properties
+
+        /// <summary>
+        /// True when the row shows a revision that the edit button can open. It reads the text of
+        /// the RevisionID literal, so blank text and the non-breaking space placeholder that
+        /// DataBind writes for a blank value both count as no revision.
+        /// </summary>
+        public virtual bool HasRevision
+        {
+            get {
+                string text = this.RevisionID.Text;
+                return text != null && text.Trim().Length > 0 && text != "&nbsp;";
+            }
+        }
+
+        // To customize, override this method in vDocumentListTableControlRow.
+        protected virtual void SetEditButtonState()
+        {
+            // Assigned in both directions, so a row that is rebound to a record with a revision
+            // gets its button back.
+            this.vDocumentListRecordRowEditButton.Enabled = this.HasRevision;
+        }
         
         /// <summary>
         /// Hides the base Page with a cast to BaseApplicationPage, so it throws
@@ -507,15 +536,13 @@
 
             string url = "../Revision/ShowRevisionPage.aspx?Revision=" + RevisionID.Text;
             // The URL ends with the RevisionID literal's rendered text, which is the HTML-encoded
-            // value or "&nbsp;" when blank. For a RevisionID of 42 it becomes
+            // value. For a RevisionID of 42 it becomes
             // "../Revision/ShowRevisionPage.aspx?Revision=42". Unlike the base handler, there is
             // no transaction and no placeholder resolution.
-            bool shouldRedirect = true;
-
-            
-
-            // With shouldRedirect fixed at true, the redirect always happens.
-            // Response.Redirect(url) ends the current response.
+            bool shouldRedirect = this.HasRevision;
+
+            // Without a revision the URL is not used and the user stays on the list.
+            // Otherwise Response.Redirect(url) ends the current response.
             if (shouldRedirect) {
                 this.Page.ShouldSaveControlsToSession = true;
                 this.Page.Response.Redirect(url);
